In a net game, a click on the board is passed on as a move straight away, so a slip of the mouse plays a stone the player cannot take back from here. A room should be able to ask the board to wait for confirmation. The chosen point then waits until the room confirms or withdraws it, and the room can see what is waiting and is told when that changes. A waiting point must never outlive its situation: clearing, resizing, setting the handicap, changing mode or using a tool discards it. This is off by default, and existing rooms behave as today.

The control receives every position the board reports and passes it on according to the current modes. In the net_in_game case it calls boardPositionReport_Mode0_NetInGame with the position as soon as it arrives. Nothing sits between the report and the delegate, so one misplaced click already counts as the player's move as far as this class is concerned.

A room could build a waiting step inside its own handler, but that is the wrong home for it. The room would have to know every way in which the choice goes stale: the board being cleared, its size or handicap being set, any of the four modes changing. All of those pass through members of this control, so the waiting position belongs here, next to the routing that produces it.

The first decision is how a player confirms. The obvious gesture is a second click on the same point, but that needs a reliable way to tell that two reported positions mean the same point. The code here only ever compares a position with null, and how BoardPosition behaves under comparison still has to be checked. If two clicks on one point gave two unequal objects, no move would ever go through. An explicit ConfirmHeldPosition avoids that dependency and lets a room use a button, a key or a menu.

I want the default to be today's behaviour. ConfirmMoves starts as false, and in that state the net_in_game case calls the delegate exactly as it does now. WeiqiRoom sets Mode0 to net_in_game, clears the board and sets RangZiCount without knowing about any of this. None of those calls has a visible extra effect, because releasing a position when none is held returns before it touches anything or raises an event.

Take a room with the option off. A position A reported in net_in_game reaches the delegate once, both under the present lines and under the new ones. Now turn the option on and report A, then B. Today's routing would send both A and B. With the option on, neither is sent: HeldPosition is A, then B, and the change event is raised twice. ConfirmHeldPosition then sends B once, leaves HeldPosition null and returns true. A second call returns false and sends nothing.

Replacing A with B without complaint is deliberate. A player who notices a slip will most naturally click the right point, and demanding a withdrawal first would only add a step. CancelHeldPosition exists for the case where the player wants to think again with nothing waiting.

The subtler part is staleness. A position chosen on one board must not be confirmed on another, so Clear, SetBoardSize and the RangZiCount setter all release it. I release unconditionally in the handicap setter, even when the number is the same as before, because setting a handicap belongs to setting up a game, not to the middle of one.

The mode setters are different. WeiqiRoom sets Mode3 to normal in more than one place, and such an assignment may well change nothing. If every assignment dropped the waiting position, a harmless repeat would lose the player's choice. So each setter compares the current value with the new one first and releases only on a real change. The release comes after the new mode is stored, so a listener that reads the mode sees the new one.

The setters do not cover everything, though. The settings strip probably switches tools on _board itself, which bypasses the properties of this control. I therefore check the modes at two further moments. When a position arrives and the modes say it is not headed for the net game, the held one is released before routing goes on. And ConfirmHeldPosition looks at the modes again before it sends anything.

For example, suppose A is held and compute is then switched on directly on the board. Confirming releases A, finds that Mode3 is compute, sends nothing and returns false. If the player clicks C instead, the routing releases A and then C takes the compute path just as it does now. One gap remains: a tool switched on and off again behind this control, with no click in between, leaves A waiting. I accept that, since no position was handed to the tool in the meantime.

The check is a small private property that restates the precedence: compute in Mode3, analysis in Mode2 and test in Mode1 each rule out a net move, and otherwise Mode0 must be net_in_game. It does repeat the conditions of the routing chain. I considered reshaping that chain around one computed target, but it works and its order matters, so rewriting it would put the existing modes at risk for the sake of four comparisons. A comment on the property says that the two must agree.

Order inside the confirmation matters too. The position is released first and sent second. If the room's handler clears the board or changes a mode as a result of the move, it finds nothing waiting and no further event is raised. It also means that a handler which calls the confirmation again cannot send the same move twice. The modes are read after the release, so a listener that reacts to the event by changing them is respected.

For telling the room, I use an ordinary event and let listeners read HeldPosition. The public delegates here are single fields that get invoked without a null check, which suits a mandatory handler but not an optional notice. The event is raised only if somebody listens, so a room may ignore it. The remark above the two delegates says they are invoked from boardPositionReport, and this stops being the whole truth, so it has to mention the confirmation as well. EventHandler and EventArgs need the System namespace.

Tests should pin down the default first: with the option off, one report gives one call and no event. With it on, they should cover replacement, confirmation, withdrawal and a confirmation with nothing waiting. Each discarding path deserves its own case, together with the counterpart that assigning an unchanged mode keeps the position. Turning the option off while something waits must discard it and not send it, because leaving a confirmation step should never play a move. A last case should switch a tool on directly on the board and check that confirming returns false.

@@ -5,7 +5,11 @@
  * wins over test in Mode1. Only when none of these apply does Mode0 decide, and only net_in_game
  * has a handler. The settings strip can be shown or hidden by resizing it and its grid row
  * together.
+ *
+ * With ConfirmMoves on, a net_in_game position is held instead of being handed on, until the
+ * owner of this control confirms or cancels it. Changes to the board or its modes release it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +21,9 @@
     public partial class WeiqiBoardNetClient : UserControl {
 
         /// <summary>
-        /// Both delegates are invoked from boardPositionReport without a null check, so assign them
-        /// before _board can report a position in net_in_game mode or compute mode.
+        /// Both delegates are invoked from boardPositionReport without a null check, and the first
+        /// one from ConfirmHeldPosition as well, so assign them before _board can report a position
+        /// in net_in_game mode or compute mode.
         /// </summary>
         public BoardPositionReport boardPositionReport_Mode0_NetInGame;
         public ComputeResultBoardPositionReport boardPositionReport_Mode3_NetInGame_Compute;
@@ -46,8 +51,80 @@
         }
 
 
+        /// <summary>
+        /// Raised after a position has been held, replaced or released. Read HeldPosition for the
+        /// current state.
+        /// </summary>
+        public event EventHandler HeldPositionChanged;
+
+        private BoardPosition heldPosition;
+
+        /// <summary>
+        /// The net_in_game position waiting for confirmation, or null when there is none.
+        /// </summary>
+        public BoardPosition HeldPosition {
+            get { return heldPosition; }
+        }
+
+        private bool confirmMoves;
+
+        /// <summary>
+        /// When false, which is the default, a net_in_game position is handed on at once. When true,
+        /// it is held until ConfirmHeldPosition is called. Switching this off releases a held
+        /// position without playing it.
+        /// </summary>
+        public bool ConfirmMoves {
+            get { return confirmMoves; }
+            set {
+                confirmMoves = value;
+                if (!value) setHeldPosition(null);
+            }
+        }
+
+        /// <summary>
+        /// True when a reported position would go to the net game. This must agree with the
+        /// precedence in boardPositionReport.
+        /// </summary>
+        private bool IsTakingNetMoves {
+            get {
+                return _board.Mode3 != BoardGuiMode3.compute
+                    && _board.Mode2 != BoardGuiMode2.analysis
+                    && _board.Mode1 != BoardGuiMode1.test
+                    && _board.Mode0 == BoardGuiMode0.net_in_game;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held position on as a move. Returns false when nothing is held or when the
+        /// board no longer takes net moves; the position is released in either case.
+        /// </summary>
+        public bool ConfirmHeldPosition() {
+            BoardPosition p = heldPosition;
+            if (p == null) return false;
+
+            // Release first, so that the handler of the move finds nothing waiting.
+            setHeldPosition(null);
+            // _set works on _board directly, so a tool may be on without a setter here being used.
+            if (!IsTakingNetMoves) return false;
+            boardPositionReport_Mode0_NetInGame(p);
+            return true;
+        }
+
+        public void CancelHeldPosition() {
+            setHeldPosition(null);
+        }
+
+        private void setHeldPosition(BoardPosition p) {
+            if (p == null && heldPosition == null) return;
+            heldPosition = p;
+            EventHandler handler = HeldPositionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+
         public void Clear() {
             _board.Clear();
+            setHeldPosition(null);
         }
 
         /// <summary>
@@ -56,6 +133,9 @@
         private void boardPositionReport(BoardPosition p) {
 
             if (p == null) return;
+            // A tool may have been switched on directly on _board since a position was held.
+            if (!IsTakingNetMoves) setHeldPosition(null);
+
             if (_board.Mode3 == BoardGuiMode3.compute) {
                 // In compute mode, the stones list returned by the try call is forwarded together
                 // with the position itself.
@@ -74,7 +154,12 @@
                     case BoardGuiMode0.local_game:
                         break;
                     case BoardGuiMode0.net_in_game:
-                        boardPositionReport_Mode0_NetInGame(p);
+                        if (confirmMoves) {
+                            // A later position replaces the one held before it.
+                            setHeldPosition(p);
+                        } else {
+                            boardPositionReport_Mode0_NetInGame(p);
+                        }
                         break;
                     case BoardGuiMode0.net_see_game:
                         break;
@@ -88,12 +173,17 @@
         public void SetBoardSize(sbyte size) {
             // InvalidateVisual follows the size change so the board is redrawn at the new size.
             _board.SetBoardSize2(size);
+            setHeldPosition(null);
             _board.InvalidateVisual();
         }
 
         public int RangZiCount {
             get { return _board.RangZiCount; }
-            set { _board.RangZi = value; _board.InvalidateVisual(); }
+            set {
+                _board.RangZi = value;
+                setHeldPosition(null);
+                _board.InvalidateVisual();
+            }
         }
 
 
@@ -102,28 +192,36 @@
         public BoardGuiMode0 Mode0 {
             get { return _board.Mode0; }
             set {
+                bool changed = _board.Mode0 != value;
                 _board.Mode0 = value;
+                if (changed) setHeldPosition(null);
             }
         }
 
         public BoardGuiMode1 Mode1 {
             get { return _board.Mode1; }
             set {
+                bool changed = _board.Mode1 != value;
                 _board.Mode1 = value;
+                if (changed) setHeldPosition(null);
             }
         }
 
         public BoardGuiMode2 Mode2 {
             get { return _board.Mode2; }
             set {
+                bool changed = _board.Mode2 != value;
                 _board.Mode2 = value;
+                if (changed) setHeldPosition(null);
             }
         }
 
         public BoardGuiMode3 Mode3 {
             get { return _board.Mode3; }
             set {
+                bool changed = _board.Mode3 != value;
                 _board.Mode3 = value;
+                if (changed) setHeldPosition(null);
             }
         }
 
